Once the direction popup has been closed with Save, its saved flag stays true on every later opening until someone presses Cancel. Each opening should start from a clean state, with nothing saved yet and the pending choice matching the direction shown.

Only the two button handlers ever write `bSave`: Save sets it to true and Cancel sets it to false. `initial()`, which a caller runs each time it prepares the popup, only checks a radio button. Callers set `CurrentDirection`, call `initial()`, and later test `bSave` to decide whether to apply the new direction.

So after one Save, every later session begins with `bSave` already true. Example: the user saves Up, giving `CurrentDirection` 2 and `bSave` true. On the next opening the popup may be dismissed some way other than the two buttons, probably through the window's own close path. The caller then still reads true and treats it as a fresh save. The comment on `bSave` promises a result for the session that just ended, and that promise only holds if the flag is cleared when the session starts.

The pending value has a quieter version of the same dependency. `TempDirection` changes only through the Checked handlers. When `initial()` sets `IsChecked` on a button that is already checked, WPF raises no Checked event, and `TempDirection` keeps whatever the last handler left there. Today that probably still matches the checked button. Even so, a Save with no clicks should commit what is on screen as a direct consequence of `initial()`, not as a side effect of event history.

I will clear `bSave` and compute `TempDirection` inside `initial()`. Values 1 to 3 are kept and everything else becomes 0, which is the same fallback to Down the switch already uses. The switch then runs on `TempDirection`, so the checked button and the pending value cannot differ. Its cases are unchanged, so the direction each input shows is unchanged. For example, `CurrentDirection` 7 still checks Down, and Save still commits 0.

I am not changing `CurrentDirection` inside `initial()`, so a Cancel still leaves the caller's value exactly as it was. I will also update the two doc comments to describe the reset. A test should save once, call `initial()` again, and check that `bSave` is false. It should also check that Save with no clicks after `initial()` with `CurrentDirection` 1 commits 1.

@@ -18,6 +18,7 @@
     {
         /// <summary>
         /// True after a Save close and false after a Cancel close, for the caller to check.
+        /// Cleared by initial(), so a value never carries over from an earlier opening.
         /// </summary>
         public bool bSave = false;
         public int CurrentDirection = 0;
@@ -31,10 +32,15 @@
         }
         /// <summary>
         /// Any value outside 1 to 3 falls to Down, which is also direction 0 in this numbering.
+        /// Also clears bSave and sets the pending choice to the direction shown.
         /// </summary>
         public void initial()
         {
-            switch (CurrentDirection)
+            // Start every opening from a clean state: nothing saved yet, and the pending choice
+            // equal to the checked button even when no Checked event fires for it.
+            bSave = false;
+            TempDirection = (CurrentDirection >= 1 && CurrentDirection <= 3) ? CurrentDirection : 0;
+            switch (TempDirection)
             {
                 case 1:
                     rdbDireLeft.IsChecked = true;
